Scanned box numbers are not cleaned up the same way everywhere. When a box link is stored against a lot, the full link forms are not stripped properly: a scan that starts with the http or https form of the known link prefix keeps its scheme in front of the box number. The box lookups do no cleanup at all, so a raw link scan never matches. Blank or whitespace-only scans still reach the database, both as lookups and as inserts. Box numbers should be cleaned the same way everywhere, and blank values should be refused.

This class handles box numbers (KUTU_NO) that come from a handheld terminal, where they are usually scanned from a QR label. The label can hold either the bare box number or a link whose last part is the box number. Only `set` knows about the link form. It runs three `Replace` calls in a row: first the bare host-and-path text, then the http form, then the https form.

That order is wrong. The bare text is a substring of both full forms, so the first `Replace` already eats the middle of a full link. Take the http form of the link followed by K123. The first call leaves "http://K123". The next two calls look for text that no longer exists, so "http://K123" is what gets inserted into the ELLECLEME table. The https form ends up as "https://K123" in the same way. Only a scan that starts with the bare host text is stored correctly.

The lookups have a second gap. `get_`, `get_v2` and `get_info` take KUTU_NO exactly as given and only double the single quotes. A terminal scan of a link label, such as the lookup in the terminal controller that passes `kodu` straight to `get_`, compares the full link against EL.KUTU_NO. That never matches a box stored in bare form. Stray whitespace from the scanner, such as a trailing carriage return or space, breaks the match the same way.

The third gap is blank input. In the lookups a null KUTU_NO becomes a null `safe_kutu_no`. Interpolated, that gives `EL.KUTU_NO = ''`, and the current comment in `get_` says as much. An empty string gives the same filter. This is worse than a miss: it can match handling rows whose box number is empty. `set` can create such rows itself today, because an empty scan, or a scan that held nothing but the bare link text, passes all three `Replace` calls and is inserted as ''. After that, any blank scan in the same warehouse resolves to whatever lot those rows belong to. In `set`, a null KUTU_NO only returns false by accident, through the exception that `Replace` throws on null.

I want one rule that every entry point shares. I will add a private helper in the style of `quote_name`. It trims the value, strips the link prefix if one is present, trims again, and returns null when nothing is left. `get_`, `get_v2`, `get_info` and `set` all call it before they build any SQL. A null result ends the call early. The lookups return null without querying, and `set` returns false without inserting.

The helper checks the prefixes longest first: https, then http, then the bare form. It stops at the first one that matches, which removes the ordering problem entirely. It anchors on the start of the value with `StartsWith` and then takes a `Substring`, instead of replacing the text wherever it appears. The link can only ever be a prefix of what the label holds. A replace anywhere in the string could remove text from the middle of an odd box number for no reason.

The comparison uses `StringComparison.OrdinalIgnoreCase`. This changes behaviour, because the current `Replace` calls are case-sensitive. QR labels are probably often encoded in alphanumeric mode, which forces upper case. Such a label would scan as an upper-case link and slip past a case-sensitive strip. Box numbers themselves are not touched, since only the matched prefix is cut. The three prefix strings move from `set` into the helper character for character. No new text is introduced.

I considered fixing only the order of the three `Replace` lines in `set`. That would correct the storing side but leave the lookups comparing raw scans, and a user would still see "box not found" after a successful link. I also considered doing the cleanup in the callers, but there are several: the terminal controller and three separate `set` calls in the invoice code, one each for a row, a client line and a waybill item. Doing it once here covers all of them. It also keeps the value written by `set` and the value compared by the lookups under the same rule.

In `get_` and `get_v2` I reassign the KUTU_NO parameter with the cleaned value. The `AYIRMA` and `separation` built from the first row then carry the bare box number, not the raw scan. That is a change callers will notice, and it is the one wanted: what they get back now matches what is stored. The doc comment on `get_` says the AYIRMA gets the unescaped KUTU_NO, so I will reword it to say normalized, unescaped. The remark about a null KUTU_NO comparing with an empty literal becomes false and has to go. Since `KUTU_NO` can no longer be null where `safe_kutu_no` is built, the `?.` becomes a plain `.`.

`get_info` gets the same guard, and its summary now also says it returns null for a blank box number. Its four fixed table sets and the union query stay as they are. Only the value placed into the four literals changes.

In `set`, the try block keeps its purpose of turning a failed insert into false. The comment that describes the null exception path becomes false and is replaced. A null, blank or link-only value now returns false explicitly, before the table name is built. The insert statement, the bracket-quoted table name and the quote doubling are unchanged. The `true` result still means only that the insert call did not throw.

Two examples show the difference. `set("001", 7, "https://" + link path + "K123")` today inserts "https://K123". After the change it inserts "K123" and returns true. `set("001", 7, "  ")` today inserts a row with KUTU_NO "  ". After the change nothing is inserted and it returns false. `get_("001", 3, "")` today queries with `EL.KUTU_NO = ''` and may return a lot from rows with empty box numbers. After the change it returns null without touching the database. `get_("001", 3, " K123\r")` today finds nothing. After the change it searches for K123 and the AYIRMA carries "K123".

The lot queries, `get_lot` and `get__lot`, take a lot number rather than a box number. An empty LOT_NO may well be a legitimate value there, for items without lot tracking, so I leave them alone. The `AMBAR_ID` filter and the VARMI ordering are not affected either.

Tests should cover the prefix cases: the https, http and bare forms each reduce to the box number, an upper-case link is stripped, and a value with no prefix passes through trimmed. They should check that null, empty, whitespace-only and link-only input make `set` return false and make the three lookups return null without a query. One test should pin down that the KUTU_NO on the returned AYIRMA is the cleaned value. One more should check that a box number containing a single quote is still doubled correctly after cleaning.

@@ -26,16 +26,54 @@
         }
 
         /// <summary>
+        /// Reduces a scanned box value to the bare box number: surrounding whitespace is trimmed and
+        /// the known link prefix is removed, with or without its scheme and in any letter case.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string normalize_kutu_no(string KUTU_NO)
+        {
+            if (KUTU_NO == null)
+            {
+                return null;
+            }
+            string value = KUTU_NO.Trim();
+            // The full links are checked before the bare one, so a scheme is never left in front
+            // of the box number.
+            string[] link_prefixes =
+            {
+                "https://misarix.com.tr/boxqr/",
+                "http://misarix.com.tr/boxqr/",
+                "misarix.com.tr/boxqr/"
+            };
+            foreach (string prefix in link_prefixes)
+            {
+                if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = value.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
         /// Groups a box's lot rows in one warehouse by item, lot number and expiry. VARMI is the
         /// net movement: two rows with G_C 0 and one with G_C 1 give 1. Because of the descending
-        /// ORDER BY, the group with the highest VARMI comes first. The AYIRMA gets the unescaped
-        /// KUTU_NO.
+        /// ORDER BY, the group with the highest VARMI comes first. The scanned value is reduced to
+        /// the bare box number first, and the AYIRMA gets that normalized, unescaped KUTU_NO.
+        /// Returns null without querying when nothing is left of the box number.
         /// </summary>
         public static AYIRMA get_(string firma_kod, int AMBAR_ID, string KUTU_NO)
         {
-            // Quote doubling keeps the box number inside its SQL literal. A null KUTU_NO makes the
-            // filter compare with an empty literal.
-            string safe_kutu_no = KUTU_NO?.Replace("'", "''");
+            // A blank or link-only scan would otherwise compare with an empty literal and could
+            // match handling rows stored without a box number.
+            KUTU_NO = normalize_kutu_no(KUTU_NO);
+            if (KUTU_NO == null)
+            {
+                return null;
+            }
+            // Quote doubling keeps the box number inside its SQL literal.
+            string safe_kutu_no = KUTU_NO.Replace("'", "''");
             string lot_table = quote_name("LANRERO_" + firma_kod + "_SERILOT");
             string handling_table = quote_name("LANRERO_" + firma_kod + "_ELLECLEME");
             string item_table = quote_name("LANRERO_" + firma_kod + "_MALZEME");
@@ -64,10 +102,16 @@
 
         /// <summary>
         /// Runs the same query as get_ and builds a separation from the row with the highest VARMI.
+        /// Like get_, it normalizes the box number first and returns null when nothing is left.
         /// </summary>
         public static separation get_v2(string firma_kod, int AMBAR_ID, string KUTU_NO)
         {
-            string safe_kutu_no = KUTU_NO?.Replace("'", "''");
+            KUTU_NO = normalize_kutu_no(KUTU_NO);
+            if (KUTU_NO == null)
+            {
+                return null;
+            }
+            string safe_kutu_no = KUTU_NO.Replace("'", "''");
             string lot_table = quote_name("LANRERO_" + firma_kod + "_SERILOT");
             string handling_table = quote_name("LANRERO_" + firma_kod + "_ELLECLEME");
             string item_table = quote_name("LANRERO_" + firma_kod + "_MALZEME");
@@ -152,11 +196,17 @@
         /// <summary>
         /// Finds item name, lot number and expiry for a box across the four fixed table sets, with
         /// no warehouse filter. UNION and DISTINCT remove duplicate rows. Returns the first row, or
-        /// null when no set knows the box.
+        /// null when no set knows the box. The scanned value is normalized first, and a blank or
+        /// link-only value returns null without querying.
         /// </summary>
         public static ev_info get_info(string KUTU_NO)
         {
-            string safe_kutu_no = KUTU_NO?.Replace("'", "''");
+            KUTU_NO = normalize_kutu_no(KUTU_NO);
+            if (KUTU_NO == null)
+            {
+                return null;
+            }
+            string safe_kutu_no = KUTU_NO.Replace("'", "''");
             var str = $@"SELECT DISTINCT * FROM (
                             SELECT DISTINCT MZ.ACIKLAMASI [name], LT.LOT_NO [lot_no], LT.SKT [exp_date] FROM LANRERO_001_SERILOT AS LT LEFT OUTER JOIN LANRERO_001_ELLECLEME AS EL ON EL.LOT_ID = LT.ID LEFT OUTER JOIN LANRERO_001_MALZEME AS MZ ON LT.ITEM_ID = MZ.ID WHERE EL.KUTU_NO = '{safe_kutu_no}' 
                             UNION
@@ -177,18 +227,22 @@
         }
 
         /// <summary>
-        /// Links a box number to a lot by inserting one row into the firm's ELLECLEME table.
+        /// Links a box number to a lot by inserting one row into the firm's ELLECLEME table. The
+        /// scanned value is reduced to the bare box number first; a null, blank or link-only value
+        /// inserts nothing and returns false.
         /// </summary>
         public static bool set(string firma_kod, int LOT_ID, string KUTU_NO)
         {
-            // Any exception returns false, including the one raised when KUTU_NO is null and
-            // Replace is called on it, or a failed insert.
+            // Any exception, such as one from a failed insert, returns false.
             try
             {
-                // Known link text is removed from the scanned value before it is stored.
-                KUTU_NO = KUTU_NO.Replace("misarix.com.tr/boxqr/", "");
-                KUTU_NO = KUTU_NO.Replace("http://misarix.com.tr/boxqr/", "");
-                KUTU_NO = KUTU_NO.Replace("https://misarix.com.tr/boxqr/", "");
+                // Known link text and surrounding whitespace are removed from the scanned value
+                // before it is stored.
+                KUTU_NO = normalize_kutu_no(KUTU_NO);
+                if (KUTU_NO == null)
+                {
+                    return false;
+                }
 
                 string handling_table = quote_name("LANRERO_" + firma_kod + "_ELLECLEME");
                 // The box number's single quotes are doubled inside the literal, and the table
